The event log watcher always watches every log in the settings. Main receives command-line arguments but does nothing with them, so looking at one log means changing the saved settings or reading through the output of all the others.

Let the user name the logs to watch on the command line. Case should not matter, a trailing * should match by prefix, and a leading - should leave a log out. Names that fit no configured log should be reported, as should a selection that leaves nothing to watch. /? should show the usage and exit. Without arguments, everything stays as it is today.

Main takes a string[] args and never passes it on: the list of logs comes from doGetINIWatchEventRaisings(), which has no parameter. The settings are therefore the only thing that decides what is watched. For a console tool that prints entries live, that is awkward. Someone chasing a problem in one log gets every configured log mixed into the same window, and the only remedy is to alter settings that are probably shared with other parts of the program.

The natural place for a selection is doGetINIWatchEventRaisings, because it already turns the configured logs into the kept ones. Everything after it in Main works from the array it returns: the raising display and doLoadFromINIFile both receive l_INIWatchEventRaisings. If the selection happens there, the displayed list and the watchers agree without further work. Filtering inside doLoadFromINIFile instead would leave the display naming logs that nobody watches.

The method currently has two loops over the same INIWatchEventRaisings, one per value of UseNewEventLogAPI, and they differ only in the skip check. Adding the selection to both would mean keeping the same condition in step twice. I prefer one loop that first asks whether the log is selected and then, only when the new API is off, runs EventLogSkipCheck. The flag is read once into a local before the loop, so the whole list is built under one value.

The order of those two tests matters. Suppose the flag is off, the settings hold Application and System, and EventLogSkipCheck returns true for Application. Today the yellow line "Skip Log(Entry Zero):Application" appears. If the user starts the program with System, that line would only be noise about a log they did not ask for, so the selection comes first and Application is neither checked nor announced. With no arguments the check still runs for every log and prints the same text in the same order.

For the syntax I want something that can be typed without looking it up. A plain argument is a log name and a leading - turns it into an exclusion. A trailing * makes the rest a prefix, which helps because names of newer logs can be long and share a beginning. Full wildcards or regular expressions would be more powerful, but they bring escaping rules that a list of log names hardly justifies. An asterisk anywhere but at the end is simply an ordinary character.

Comparison is ordinal and ignores case. Windows treats log names without regard to case, and an ordinal comparison does not depend on the culture of the machine, so system finds System everywhere. The prefix test uses the same comparison, so sys* finds it too.

Take the settings Application, System and Security with the new API on. Today, starting with the argument System gives three watchers, exactly as starting with no argument does. With the selection in place, doIsSelected returns false for Application and Security and true for System, so one watcher is built and the raising display has one line. Starting with only -Security keeps Application and System, because a command line that holds nothing but exclusions starts from the full list.

Mixed arguments need a rule that does not depend on their order. An exclusion always wins: with App* and -Application against the logs Application and AppEvents, only AppEvents remains, whichever argument is typed first. That is why doIsSelected returns false as soon as an exclusion matches, but on a matching inclusion only remembers the fact and carries on through the remaining arguments.

Typing mistakes deserve an answer. If the user types Aplication, silently watching nothing would look like a quiet log. So each argument that fits no configured log gets a yellow line, "No Such Log In Settings:Aplication", followed once by the names that are configured, here "Logs In Settings:Application,System,Security". The test runs against all configured names rather than the kept ones. A log that is named correctly but dropped by the skip check already has its own message and must not be called unknown as well. Exclusions are checked in the same way, since a misspelt exclusion is just as misleading.

A selection can also be entirely valid and still leave nothing, for example -* or a single log that the skip check drops. Main would then show its prompt with no watcher behind it. I add a yellow "No Log To Watch" just before the prompt in that case, tied to both an empty watcher list and the presence of arguments. The program still waits for a key as it does now. Treating this as an error would be harsher than the present behaviour for an empty list, and an empty configuration without arguments keeps its current output.

The usage request is handled before the settings are read, so /? works even when the settings are broken. It prints the usage after the banner and returns without waiting for a key, because someone who types /? is already at a command prompt. It is recognised anywhere among the arguments. The three markers become constants, since the matching and the usage check should not scatter bare literals.

When arguments are present, I also show them as a "Log Selection" line under the setting information, next to UseNewEventLogAPI. A shortened log list further down then has its explanation on the same screen. Without arguments that line is absent, so the default output keeps its text.

There is one compatibility point to accept: an argument that is ignored today now has meaning. A shortcut that passes some leftover word would end up watching nothing, though it would say so through the unknown-name line and "No Log To Watch". That follows directly from giving arguments a purpose. No setting is written or reinterpreted, and an empty args array makes doIsSelected return true for every name, so the ordinary start is unaffected.

Tests should pin down doIsSelected first: no arguments selects everything, an exact name matches in any case, App* matches Application but not System, a lone exclusion keeps the rest, and an exclusion beats an inclusion in either order. A bare - or an empty argument should match no ordinary name and so be reported as unknown. At the level of the list, I would check that kept logs stay in configured order and that EventLogSkipCheck is consulted only for selected logs when the new API is off. The comments describing how logs are kept also need to mention the command line, because the flag alone no longer decides it.

@@ -1,8 +1,10 @@
 /*
  * Console entry point that reads watch settings, starts one watcher per selected log, and waits
  * for a key press before stopping them. Main prints the settings, the selected log list and the
- * computer names, then builds watchers through doLoadFromINIFile. UseNewEventLogAPI decides both
- * which logs are kept and which watcher class is built, and both places read the same flag.
+ * computer names, then builds watchers through doLoadFromINIFile. The command line can narrow the
+ * configured logs by name; without arguments all of them are candidates. UseNewEventLogAPI decides
+ * both whether the skip check applies to the candidates and which watcher class is built, and both
+ * places read the same flag.
  * Entries print from event handlers while Main waits in Console.ReadKey; after the key, every
  * watcher's StopRaising runs.
  */
@@ -16,6 +18,11 @@
 {
     class Program
     {
+        // Command line : "/?" shows the usage, "-Name" leaves a log out, "Name*" matches by prefix.
+        const string USAGE_ARGUMENT = "/?";
+        const string EXCLUSION_MARK = "-";
+        const string PREFIX_MARK = "*";
+
         static void Main(string[] args)
         {
             try
@@ -24,11 +31,22 @@
                 ConsoleCommon.WriteLine(INIResource.ReplaceResourceString("*** App Bridge EventLog Watcher ***"), ConsoleColor.Magenta);
                 Console.WriteLine();
 
-                INIWatchEventRaising[] l_INIWatchEventRaisings = doGetINIWatchEventRaisings();
+                // The usage is shown before any watch setting is read.
+                if (Array.IndexOf(args, USAGE_ARGUMENT) >= 0)
+                {
+                    doDisplayUsage();
+                    return;
+                }
+
+                INIWatchEventRaising[] l_INIWatchEventRaisings = doGetINIWatchEventRaisings(args);
 
                 ConsoleCommon.WriteLine("Setting Information", ConsoleColor.Cyan);
                 ConsoleCommon.WriteLine(string.Format(" EnableEventLogWatch : {0}", INIWatchSRV_EventLog.EnableEventLogWatch.ToString()), ConsoleColor.Green);
                 ConsoleCommon.WriteLine(string.Format(" UseNewEventLogAPI   : {0}", INIWatchSRV_EventLog.UseNewEventLogAPI.ToString()), ConsoleColor.Green);
+                if (args.Length != 0)
+                {
+                    ConsoleCommon.WriteLine(string.Format(" Log Selection       : {0}", string.Join(" ", args)), ConsoleColor.Green);
+                }
                 Console.WriteLine();
 
                 ConsoleCommon.WriteLine("Setting Information(Log Raising)", ConsoleColor.Cyan);
@@ -45,6 +63,11 @@
                 // before the prompt below.
                 List<EventLogRaisingBase> l_EventLogRaisings = doLoadFromINIFile(l_INIWatchEventRaisings);
 
+                if (args.Length != 0 && l_EventLogRaisings.Count == 0)
+                {
+                    ConsoleCommon.WriteLine("No Log To Watch", ConsoleColor.Yellow);
+                }
+
                 Console.WriteLine("Please Enter Any Key...");
                 // Main blocks here while the watcher handlers print entries; any key ends the
                 // watch.
@@ -69,34 +92,35 @@
 
         #region doGetINIWatchEventRaisings
         /// <summary>
-        /// Builds the list of logs to watch. With the new API every configured log is kept.
-        /// Otherwise each log for which Windows2008_EventLog.EventLogSkipCheck returns true is
-        /// announced in yellow and dropped.
-        /// </summary>
-        static INIWatchEventRaising[] doGetINIWatchEventRaisings()
+        /// Builds the list of logs to watch. A configured log that inSelections does not select is
+        /// dropped silently; an empty inSelections selects them all. With the new API every
+        /// selected log is kept. Otherwise each selected log for which
+        /// Windows2008_EventLog.EventLogSkipCheck returns true is announced in yellow and dropped.
+        /// </summary>
+        static INIWatchEventRaising[] doGetINIWatchEventRaisings(string[] inSelections)
         {
             List<INIWatchEventRaising> l_INIWatchEventRaisings = new List<INIWatchEventRaising>();
-
-            if (INIWatchSRV_EventLog.UseNewEventLogAPI)
-            {
-                foreach (INIWatchEventRaising each in INIWatchSRV_EventLog.INIWatchEventRaisings)
-                {
-                    l_INIWatchEventRaisings.Add(each);
-                }
-            }
-            else
-            {
-                foreach (INIWatchEventRaising each in INIWatchSRV_EventLog.INIWatchEventRaisings)
-                {
-                    if (Windows2008_EventLog.EventLogSkipCheck(each))
-                    {
-                        ConsoleCommon.WriteLine(string.Format("Skip Log(Entry Zero):{0}", each.LogName), ConsoleColor.Yellow);
-                        continue;
-                    }
-
-                    l_INIWatchEventRaisings.Add(each);
-                }
-            }
+            List<string> l_LogNames = new List<string>();
+            bool l_UseNewEventLogAPI = INIWatchSRV_EventLog.UseNewEventLogAPI;
+
+            foreach (INIWatchEventRaising each in INIWatchSRV_EventLog.INIWatchEventRaisings)
+            {
+                l_LogNames.Add(each.LogName);
+
+                if (!doIsSelected(each.LogName, inSelections))
+                {
+                    continue;
+                }
+                if (!l_UseNewEventLogAPI && Windows2008_EventLog.EventLogSkipCheck(each))
+                {
+                    ConsoleCommon.WriteLine(string.Format("Skip Log(Entry Zero):{0}", each.LogName), ConsoleColor.Yellow);
+                    continue;
+                }
+
+                l_INIWatchEventRaisings.Add(each);
+            }
+
+            doDisplayUnmatched(inSelections, l_LogNames);
 
             return l_INIWatchEventRaisings.ToArray();
         }
@@ -162,6 +186,90 @@
         }
         #endregion
 
+        #region Log Selection
+        /// <summary>
+        /// Without any plain name every log is a candidate. An exclusion always wins, whatever the
+        /// order: "App*" with "-Application" leaves Application out.
+        /// </summary>
+        static bool doIsSelected(string inLogName, string[] inSelections)
+        {
+            bool l_HasInclusion = false;
+            bool l_IsIncluded = false;
+
+            foreach (string each in inSelections)
+            {
+                bool l_IsMatch = doIsMatch(inLogName, each);
+
+                if (doIsExclusion(each))
+                {
+                    if (l_IsMatch)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                l_HasInclusion = true;
+                l_IsIncluded = l_IsIncluded || l_IsMatch;
+            }
+
+            return l_IsIncluded || !l_HasInclusion;
+        }
+
+        static bool doIsExclusion(string inSelection)
+        {
+            return inSelection.StartsWith(EXCLUSION_MARK, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares without regard to case, and ignores the exclusion mark of inSelection.
+        /// </summary>
+        static bool doIsMatch(string inLogName, string inSelection)
+        {
+            string l_Name = doIsExclusion(inSelection) ? inSelection.Substring(EXCLUSION_MARK.Length) : inSelection;
+
+            if (l_Name.EndsWith(PREFIX_MARK, StringComparison.Ordinal))
+            {
+                string l_Prefix = l_Name.Substring(0, l_Name.Length - PREFIX_MARK.Length);
+                return inLogName.StartsWith(l_Prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(inLogName, l_Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Announces each selection that fits no configured log, then the configured names once.
+        /// </summary>
+        static void doDisplayUnmatched(string[] inSelections, List<string> inLogNames)
+        {
+            bool l_HasUnmatched = false;
+
+            foreach (string each in inSelections)
+            {
+                string l_Selection = each;
+
+                if (!inLogNames.Exists(delegate(string inLogName) { return doIsMatch(inLogName, l_Selection); }))
+                {
+                    ConsoleCommon.WriteLine(string.Format("No Such Log In Settings:{0}", each), ConsoleColor.Yellow);
+                    l_HasUnmatched = true;
+                }
+            }
+
+            if (l_HasUnmatched)
+            {
+                ConsoleCommon.WriteLine(string.Format("Logs In Settings:{0}", string.Join(",", inLogNames.ToArray())), ConsoleColor.Yellow);
+            }
+        }
+
+        static void doDisplayUsage()
+        {
+            ConsoleCommon.WriteLine("Usage : EventLogWatch1 [/?] [LogName ...] [-LogName ...]", ConsoleColor.Cyan);
+            ConsoleCommon.WriteLine(" LogName  : Watch only the named logs (default is every log in the settings)", ConsoleColor.Green);
+            ConsoleCommon.WriteLine(" -LogName : Leave the named log out", ConsoleColor.Green);
+            ConsoleCommon.WriteLine(" A trailing * matches every log whose name starts with the text before it", ConsoleColor.Green);
+        }
+        #endregion
+
         #region doLoadFromINIFile
         /// <summary>
         /// Builds one watcher per selected log in the same order. An empty array yields an empty
